CreateElement accepts a path segment with an attribute condition, such as view[@name='main'], only while a matching element already exists. When none exists, the call fails with an XmlException instead of building the element. Callers who keep several siblings apart by attribute therefore have to create and label them by hand.

A segment with one or more [@name='value'] conditions should produce an element that carries those attributes, at any level of the path and whatever the quoted value contains, slashes included. Conditions of any other form should still fail on creation, and paths without conditions should behave as they do now.

The path handed to CreateElement plays two roles. The class comment says nodes are reused when SelectSingleNode finds them and the rest are created, so the same string is first an XPath expression and then a recipe for new elements. XPath understands view[@name='main'] perfectly well. The creating half does not: it takes the last segment and passes it whole to document.CreateElement, which treats it as an element name.

Take views/view[@name='main'] where nothing matches yet. Path.GetFileName gives view[@name='main'], and document.CreateElement throws an XmlException because a bracket is not allowed in a name. If the matching view is already there, the lookup succeeds and this branch is never entered. So the outcome of one and the same path depends on what the document happens to hold, which is an awkward contract for a method meant to find or build.

There is a second cause in the same few lines. The split relies on Path.GetFileName and Path.GetDirectoryName, which know about file paths and nothing about quotes or brackets. For group[@path='a/b'] the present code takes b'] as the element name and group[@path='a as the rest. Even a creation step that understood conditions would receive rubbish here. On the older framework the Path methods also reject characters such as the double quote, which XPath allows around a value. Both the split and the creation have to change together.

The natural meaning of a condition on creation is to make it true. An equality test on an attribute says exactly which attribute to set and to what, so an element built for view[@name='main'] gets name set to main. Once it sits in its place, the same path finds it, and calling twice with reuse on gives one element, not two. That is the property that makes the feature worth having.

I could add a separate parameter for attributes, but it would describe only one segment, while conditions are just as useful in the middle of a path. It would also make callers state the same fact twice, once to select and once to create. Reading the conditions out of the path needs no new signature, and the four-argument overload, which simply forwards, gains the behaviour for free.

I keep the accepted form narrow: one or more bracketed tests of an attribute against a quoted literal, with single or double quotes and optional spaces inside the brackets. Positions like item[1], inequalities, or two tests joined by and do not match the pattern. Those segments go to document.CreateElement unchanged and throw XmlException as they do today. Guessing at item[3] would mean inventing siblings, and failing loudly is better than that.

For the split, paths without an opening bracket keep going through the two Path calls and the same separator replacement, in the same order. Those calls have small habits, such as collapsing doubled separators, that somebody may lean on without knowing it. I see no gain in replacing them for plain paths, so only a path containing a bracket takes the new scan.

The scan walks the path once and remembers the last slash that is outside both quotes and brackets. Quotes have to be tracked as well as depth, because a value may itself contain a closing bracket. For group[@path='a/b'] no slash qualifies, so the whole string is the segment and the parent path is empty. For views/view[@name='main'] the cut falls at the first slash, giving views and view[@name='main']; the new element is then called view and has name set to main.

Some paths with brackets work today and must go on working. With a[1]/b, where a[1] exists and b does not, the present split gives b and a[1]; the scan gives the same pair, so the existing parent is still looked up. Trailing slashes are trimmed from the parent path, so a[1]//b also leaves a[1]. When the only cut is at position zero, the parent path stays a single slash, so an absolute path is not quietly turned into a relative one.

The document as parent deserves care. There the existing content is cleared before the new root goes in, because only one root may exist. If the current root is config with mode set to old and the path is config[@mode='new'], the root does not satisfy the condition and is replaced along with everything under it. Today that call throws before reaching the removal. Replacement is consistent with how a differently named root is treated, but it can surprise, so the comment beside RemoveAll should say so.

Contradictory conditions such as view[@name='a'][@name='b'] are a remaining corner. The attributes are set in order, so the last value wins, and the result does not satisfy its own path. No element ever could, so I regard this as a mistake in the path and leave it without a special check. Namespaces are also outside this work: names are passed to the document as written, with no namespace mapping.

As for callers, the serialization code passes a sub-path with a parent key and clears the children of what it gets back, and it also passes a root path with the document itself as parent. Those paths are probably plain names, in which case the original split still serves them. If any does contain brackets, it still has to be checked that the owner expects a creation where there used to be an exception.

Tests should pin down that views/view[@name='main'] under an empty parent yields a view with that attribute inside views, and that a second call with reuse returns the same element. They should cover a condition on a middle segment, two conditions on one segment, double quotes, and values holding a slash or a closing bracket. item[1] with no match must still throw XmlException, a[1]/b with a[1] present must still add b there, and a plain a/b/c must build the same tree as now.

@@ -3,17 +3,25 @@
  * attribute readers return the caller's default only when the attribute is absent; a value that is
  * present but malformed throws from Convert. All CreateElement overloads lead to one recursive
  * method, which works from the last path segment upward, reusing nodes found by SelectSingleNode
- * and creating the rest.
+ * and creating the rest. A segment may carry attribute conditions, as in item[@name='x']; an
+ * element created for such a segment is given those attributes.
  */
 using System;
 using System.Xml;
 using System.IO;
 using System.Globalization;
+using System.Text.RegularExpressions;
 
 namespace GarneVio.Common.XML
 {
     public sealed class XmlInterpretter
     {
+        // An element name followed by one or more [@attribute='value'] conditions.
+        private static readonly Regex ConditionedSegment = new Regex(
+            @"\A(?<element>[^\[\]]+)" +
+            @"(\[\s*@(?<attribute>[\w.:-]+)\s*=\s*('(?<value>[^']*)'|""(?<value>[^""]*)"")\s*\])+\z",
+            RegexOptions.ExplicitCapture);
+
         public static string GetStringAttribute(XmlNode node, string attribute)
         {
             string result = null;
@@ -68,6 +76,11 @@
             return CreateElement(document, path, null, true);
         }
 
+        /// <summary>
+        /// Each segment of path may end in conditions of the form [@name='value']. They select the
+        /// element to reuse, and an element created instead is given those attributes. Any other
+        /// condition can only select; creating an element for it throws XmlException.
+        /// </summary>
         public static XmlElement CreateElement(XmlDocument document, string path, XmlNode parent, bool useExisting)
         {
             XmlElement newRoot = null;
@@ -87,16 +100,10 @@
 
                 if (result == null) // Not found
                 {
-                    // Splits off the last segment as the element name; the rest becomes the path
-                    // that the recursive call looks up or builds.
-                    string nodeName = Path.GetFileName(path);
-                    path = Path.GetDirectoryName(path);
-                    if (path != null)
-                    {
-                        path = path.Replace(Path.DirectorySeparatorChar, '/');
-                    }
-
-                    result = document.CreateElement(nodeName);
+                    // Splits off the last segment as the element name and its conditions; the rest
+                    // becomes the path that the recursive call looks up or builds.
+                    string segment = SplitLastSegment(path, out path);
+                    result = CreateSegmentElement(document, segment);
 
                     if (root == null)
                     {
@@ -124,7 +131,8 @@
                         if (parent == document)
                         {
                             // An XmlDocument holds only one root element, so its content is
-                            // cleared before the new root is added.
+                            // cleared before the new root is added. A root that fails a condition
+                            // in path is not reused, so it is replaced here as well.
                             parent.RemoveAll();
                         }
                         parent.AppendChild(root);
@@ -135,5 +143,71 @@
 
             return result;
         }
+
+        /// <summary>
+        /// Returns the last segment of path and passes out what precedes it. A slash inside a
+        /// condition or a quoted value does not separate segments.
+        /// </summary>
+        private static string SplitLastSegment(string path, out string parentPath)
+        {
+            if (path.IndexOf('[') < 0)
+            {
+                string name = Path.GetFileName(path);
+                parentPath = Path.GetDirectoryName(path);
+                if (parentPath != null)
+                {
+                    parentPath = parentPath.Replace(Path.DirectorySeparatorChar, '/');
+                }
+                return name;
+            }
+
+            int separator = -1;
+            int depth = 0;
+            char quote = '\0';
+            for (int i = 0; i < path.Length; i++)
+            {
+                char c = path[i];
+                if (quote != '\0')
+                {
+                    quote = c == quote ? '\0' : quote;
+                }
+                else if (c == '\'' || c == '"')
+                {
+                    quote = c;
+                }
+                else if (c == '[' || c == ']')
+                {
+                    depth += c == '[' ? 1 : -1;
+                }
+                else if (c == '/' && depth == 0)
+                {
+                    separator = i;
+                }
+            }
+
+            // A lone leading slash is kept, so an absolute path does not turn into a relative one.
+            parentPath = separator <= 0 ? path.Substring(0, separator + 1) : path.Substring(0, separator).TrimEnd('/');
+            return path.Substring(separator + 1);
+        }
+
+        private static XmlElement CreateSegmentElement(XmlDocument document, string segment)
+        {
+            Match match = ConditionedSegment.Match(segment);
+            if (!match.Success)
+            {
+                // A plain name, or a condition that attributes cannot fulfil; CreateElement
+                // rejects the latter because of its brackets.
+                return document.CreateElement(segment);
+            }
+
+            XmlElement result = document.CreateElement(match.Groups["element"].Value);
+            CaptureCollection names = match.Groups["attribute"].Captures;
+            CaptureCollection values = match.Groups["value"].Captures;
+            for (int i = 0; i < names.Count; i++)
+            {
+                result.SetAttribute(names[i].Value, values[i].Value);
+            }
+            return result;
+        }
     }
 }
